Layers that come from xrefs are reported wrongly in the factory layer set. Two xref layers whose names differ only in their nested prefix, such as "Hall|Walls" and "Hall|Sub|Walls", both end up in the set as "Walls", and building an asset on that layer then throws. Separately, a layer first picked up through an asset always reports that its colour is not applied to 3D assets, even when the drawing says it is. Each layer name should appear once, represented by the layer nested least deeply, and should carry the setting stored in the drawing.

The factory layer set is filled from two directions. GetFactoryLayersSet walks the layer table and adds a model for each qualifying layer, and BuildAssetInstanceModel adds the layer of a block reference when the set has no layer of that name. The second path relies on the first for a clean set: it searches with SingleOrDefault, and its own comment warns that the set must hold at most one layer per name. Nothing in the xref branch of GetFactoryLayersSet keeps that promise.

The xref branch accepts any dependent layer whose full name starts with the drawing's file name and a bar, then adds the model unconditionally. The check looks only at the start of the name, so a deeper name such as "Hall|Sub|Walls" passes just as "Hall|Walls" does. The model's LayerName is probably cut down to the text after the last bar, in line with GetOriginalLayerName, which the sublayout handler also uses to fill a LayerName. Full names that are distinct in the table can therefore meet in the set under one short name.

Take an xref database called Hall with those two layers, both carrying factory layer info. Under the present lines each passes StartsWith, and factoryLayers receives two models named "Walls". The HashSet would only merge them if the model class compared by name, which it probably does not. When an asset on "Walls" is then built with that set, SingleOrDefault finds two matches and throws InvalidOperationException, so one unlucky layer name stops the whole asset walk. Under the new lines the first name has one bar and the second has two, so only the model from "Hall|Walls" remains, whichever comes first in the table.

The second fault sits in the asset path itself. When the layer is missing from the set, CreateLayerModel is called with a literal false for the colour setting. That is right for a layer with no factory information, but the code never asks. The layer table path does ask, through LayerUtilities.GetFactoryLayerInfo, and passes the answer on. Host drawings probably leave dependent layers out of the table walk, so an asset inside an xref is the natural way to reach this branch with a layer that does have a stored setting.

As a concrete case, suppose an asset sits on "Hall|Conveyors", the set has no "Conveyors" entry, and the drawing stores true for that layer. Today the added model has ApplyColorTo3DAssets false, and whoever consumes the set sees a setting the drawing contradicts. With the new lines GetFactoryLayerInfo is called with the reference's LayerId and the current transaction, isFactoryLayer comes back true, and the model carries true. If the lookup reports no info, I set the value to false explicitly, which matches today's result for ordinary layers.

For the duplicates, the smallest repair would be to replace SingleOrDefault with a first-match search. That stops the exception, but the set still returns two "Walls" entries, and which one an asset is matched to depends on enumeration order. The fault is in how the set is built, so I want the guarantee there. The search does become a plain name test as well, because both places that ask for a name only need to know whether it is present.

Keeping the first layer met would give one entry per name, but the choice would hang on the order of the layer table. The layer with the fewest bars belongs most directly to the xref being read, so it is the better representative when colours or visibility differ. I count the bars in the full name and remember that count per short name. The model itself seems to keep only the short name, so the count has to be held beside the set while it is being filled.

That record is a dictionary with an ordinal, case-insensitive comparer, because the existing name searches ignore case and "WALLS" must meet "Walls" here too. When a shallower layer arrives after a deeper one, the deeper model is removed and the new one takes its place. When two layers are equally deep, such as "Hall|A|Walls" and "Hall|B|Walls", the first one stays. There is no better reason to prefer either, and the result is still a single entry.

I considered merging the two models, for example by applying colour if either layer asks for it. That would describe a layer that exists nowhere in the drawing, with the colour of one and the setting of the other. Taking one real layer whole is easier to explain and to verify.

Layer "0" needs little. Its search uses the same SingleOrDefault pattern, so it moves to the shared name test and keeps its rule: if no "0" is present, the layer is read from LayerZero and added with the setting false. I leave that false alone, since the layer table walk has already had its chance to add "0" with stored information.

For callers the signatures do not change. The asset walk that passes factoryLayersSet into BuildAssetInstanceModel compiles as before, and a null set still skips the whole block. What callers will notice is what the task asks for: no repeated names from an xref database, no exception when an asset meets such a name, and a true colour setting where the drawing stores one. A set that a caller fills with repeated names by hand is now tolerated by the asset path too, because the test asks only whether any entry matches.

Tests should cover the xref case in both table orders, with "Hall|Walls" before and after "Hall|Sub|Walls", and check that one "Walls" remains with the colour of the shallower layer. A further case should build an asset on a layer missing from the set, once with stored information of true and once with none, and expect true and false respectively. A last one should build two assets on the same missing layer and expect a single entry, so that the name test stays tied to the set.

@@ -38,7 +38,8 @@
         /// argument is the placement of the space that holds the reference and is combined with the
         /// reference's own block transform. When factoryLayersSet is given, the reference's layer
         /// is added to it if no layer of that name is present yet, so callers can collect the
-        /// layers used by assets while they walk them.
+        /// layers used by assets while they walk them. An added layer carries the colour setting
+        /// stored for it in the drawing.
         /// </summary>
         internal static FactoryAssetInstanceModel BuildAssetInstanceModel(this BlockReference assetReference, Matrix3d transform,
             Transaction transaction, HashSet<FactoryLayerModel> factoryLayersSet = null)
@@ -158,14 +159,19 @@
 
             if (factoryLayersSet != null)
             {
-                // The layer set is searched by name ignoring case; SingleOrDefault throws if two
-                // entries share a name, so the set must hold at most one layer per name.
-                if (factoryLayersSet.SingleOrDefault(layer => layer.LayerName.Equals(newModel.LayerName, StringComparison.OrdinalIgnoreCase)) == null)
+                // The layer set is searched by name ignoring case; a layer that is already there
+                // is kept as it is.
+                if (!ContainsLayer(factoryLayersSet, newModel.LayerName))
                 {
                     LayerTableRecord layer = transaction.GetObject(assetReference.LayerId, OpenMode.ForRead) as LayerTableRecord;
-                    // A layer added here is created with ApplyColorTo3DAssets false, unlike layers
-                    // collected by GetFactoryLayersSet.
-                    FactoryLayerModel factoryLayer = CreateLayerModel(assetReference.Database, layer, false);
+                    // The stored setting is read just as GetFactoryLayersSet reads it; a layer
+                    // without factory information does not apply its color to 3D assets.
+                    bool isFactoryLayer;
+                    if (!LayerUtilities.GetFactoryLayerInfo(assetReference.LayerId, transaction, out isFactoryLayer))
+                    {
+                        isFactoryLayer = false;
+                    }
+                    FactoryLayerModel factoryLayer = CreateLayerModel(assetReference.Database, layer, isFactoryLayer);
                     factoryLayersSet.Add(factoryLayer);
                 }
             }
@@ -467,9 +473,17 @@
             return name.Substring(index + 1);
         }
 
+        /// <summary>
+        /// Collects the factory layers of the drawing, plus layer "0". Each layer name appears at
+        /// most once, ignoring case. When several xref layers share a name once their prefixes are
+        /// removed, the one nested least deeply represents them.
+        /// </summary>
         internal static HashSet<FactoryLayerModel> GetFactoryLayersSet(this Database database, Transaction transaction)
         {
             HashSet<FactoryLayerModel> factoryLayers = new HashSet<FactoryLayerModel>();
+
+            // Nesting depth of the xref layer that currently represents each layer name.
+            Dictionary<string, int> nestingByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             // A valid XrefBlockId marks the database as loaded through an xref; its file name
             // without extension is then the expected layer prefix.
@@ -488,8 +502,10 @@
                         // add layers corresponding to the grapihcs referenced in the xref
                         if (layer.IsDependent && layer.Name.StartsWith(xrefDatabaseFileName + "|", StringComparison.OrdinalIgnoreCase))
                         {
+                            // "Hall|Walls" and "Hall|Sub|Walls" both become "Walls", so only the
+                            // nearest of them is kept.
                             FactoryLayerModel factoryLayer = CreateLayerModel(database, layer, isFactoryLayer);
-                            factoryLayers.Add(factoryLayer);
+                            AddNearestLayer(factoryLayers, nestingByName, factoryLayer, layer.Name);
                         }
                     }
                     else
@@ -506,12 +522,11 @@
 
             // Layer "0" is matched ignoring case and, if absent, is read from LayerZero and added
             // with ApplyColorTo3DAssets false.
-            FactoryLayerModel zeroLayer = factoryLayers.SingleOrDefault(layer => layer.LayerName.Equals("0", StringComparison.OrdinalIgnoreCase));
-            if (zeroLayer == null)
+            if (!ContainsLayer(factoryLayers, "0"))
             {
                 ObjectId zeroLayerId = database.LayerZero;
                 LayerTableRecord layer = transaction.GetObject(zeroLayerId, OpenMode.ForRead) as LayerTableRecord;
-                zeroLayer = CreateLayerModel(database, layer, false);
+                FactoryLayerModel zeroLayer = CreateLayerModel(database, layer, false);
                 factoryLayers.Add(zeroLayer);
             }
 
@@ -556,6 +571,37 @@
             factoryLayer.LayerColor = clr;
             factoryLayer.NativeLayoutObject = database;
             return factoryLayer;
+        }
+
+        /// <summary>
+        /// Tells whether the set holds a layer of the given name, ignoring case.
+        /// </summary>
+        private static bool ContainsLayer(HashSet<FactoryLayerModel> factoryLayers, string layerName)
+        {
+            return factoryLayers.Any(layer => layer.LayerName.Equals(layerName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds an xref layer so that its name stays unique in the set. The number of '|' in the
+        /// full layer name is its nesting depth. A less deeply nested layer replaces a deeper one
+        /// of the same name, and between equal depths the first one added stays.
+        /// </summary>
+        private static void AddNearestLayer(HashSet<FactoryLayerModel> factoryLayers, Dictionary<string, int> nestingByName,
+            FactoryLayerModel factoryLayer, string fullLayerName)
+        {
+            int nesting = fullLayerName.Count(c => c == '|');
+            int storedNesting;
+            if (nestingByName.TryGetValue(factoryLayer.LayerName, out storedNesting))
+            {
+                if (storedNesting <= nesting)
+                {
+                    return;
+                }
+                factoryLayers.RemoveWhere(layer => layer.LayerName.Equals(factoryLayer.LayerName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            nestingByName[factoryLayer.LayerName] = nesting;
+            factoryLayers.Add(factoryLayer);
         }
 
         /// <summary>
